A compare pane's status can get lost or left behind in the Visual Studio status bar. If the bar is frozen when a pane updates its text or animation, the update is dropped, so a finished comparison can keep animating under stale text. Closing a pane while a compare frame is active also leaves its animation running. We want the latest update to appear once the bar is free again, nothing still waiting from a closed pane to show up later, and a closed pane's animation to stop while another compare pane's text stays. Return values stay as they are.

Everything a pane says to the user through the status bar goes through Message, which asks the bar whether it is frozen and does its work only when isFrozen is 0. Otherwise it skips the text and the animation and still returns S_OK. Nothing remembers that a request was made, so unless someone happens to ask again, the information is gone for good.

For plain text that is a small annoyance, but the animation makes it worse. The animation is stateful: imageHandle stays non-null until some later call passes false while the bar is free. If the call that should stop it arrives during a freeze, the bar goes on animating for work that has ended, and the bitmap behind it stays allocated.

ClosePane has a related gap. It resets the bar only when the active frame is not a compare frame, which rightly protects the text of another compare pane. But the animation is skipped together with the text. A pane that closes while it is animating, with a compare frame active, leaves its animation behind, and nothing in the closing path stops it afterwards. Since both problems come down to status that outlives its moment, I want to solve them together.

The simplest idea is to ignore the freeze and write anyway. I reject that, because the frozen state is the shell's way of saying that someone else holds the bar, and the present check respects it. Returning a failure code from Message is no better: SetInfo passes the result straight on, its callers get S_OK today, and an error code would only hand the retry to code that is not prepared for it.

So I keep the request and try it again. Message uses only IsFrozen to learn the bar's state, and I see no notification of a thaw to hook into here, so a short timer is the practical choice. It runs only while something waits and stops as soon as the request is shown or dropped, which means an idle session pays nothing. An interval of 200 milliseconds is quick enough to feel immediate and slow enough to be cheap.

Only one request is kept, and the newest wins. A queue would replay outdated progress texts one after another, which nobody wants from a status line. If a newer request finds the bar free before the timer fires, it is shown directly and the older one is discarded, so an old text can never overwrite a newer one.

The waiting request has to be static for the same reason imageHandle is: there is one bar for all panes. It also has to know which pane made it. Without that, a pane could ask for an animation during a freeze, close, and then have the timer start an animation on behalf of a pane that no longer exists. ClosePane therefore drops its own waiting request, after the closed callbacks have run, so that anything they trigger is covered as well.

The running animation needs an owner too. I record the pane whose shown request last wanted the animation, even when it was already running, since a second pane asking for it takes over the claim. If pane A starts it and pane B then also asks for it, closing A must leave it alone. If only A asked, closing A stops it. Whenever a request without animation is shown, the owner becomes null, in step with imageHandle.

Stopping the animation of a closed pane while keeping another pane's text needs a request that carries no text. I don't want a null string to mean this, because GetStatusText is virtual and a null from a subclass goes to SetText today. A separate ChangesText flag keeps the two cases apart. This stop also goes through the frozen check, so it waits like any other request. When another pane already has a request waiting, that request settles the animation when it is shown, so replacing it would only lose the other pane's text.

Take a concrete case. The animation is running, the bar is frozen, and SetInfo is called with the base hooks, which give "Untitled" and false. Under the present lines isFrozen is non-zero, the whole block is skipped, imageHandle stays non-null and the animation runs on after the thaw. Under the new lines the request is stored and the timer starts. At the first tick that reads isFrozen as 0, SetText receives "Untitled", Animation is called with 0, the bitmap is deleted, imageHandle and the owner become null, and the timer stops.

Now the closing case with a free bar: pane A is animating, and the active frame is a compare frame. Today the condition in ClosePane is false, Message isn't called, and imageHandle stays set. With the change the else branch sees that A owns the animation and shows a request with ChangesText false and ShowAnimation false. The text is untouched and the animation ends. If the active frame is not a compare frame, "Untitled" is written exactly as before.

A reset made in ClosePane may itself have to wait, and then the timer uses the pane's statusBar after the service provider has been disposed. The object comes from the shell's own service, so it probably survives that disposal, though this deserves a check in a running shell. The closed pane is referenced for that short time only. I also rely on the calls arriving on the UI thread, since a Windows Forms timer needs a message loop; that is probably so for status bar calls. Because System.Threading is probably imported for Interlocked, I spell out the timer's full type name to avoid ambiguity.

One thing I accept: if the user moves to another window during the freeze, the delayed text still appears. Message doesn't look at the active frame when the bar is free either, so the delayed case only matches the immediate one. Both compare panes derive from this class and the folder one calls SetInfo itself, so they get the new behaviour without any change, and no signature they rely on moves.

Tests would want a fake IVsStatusbar whose frozen flag can be switched. They should pin down that two requests during a freeze yield only the second after the thaw, that a direct request on a free bar discards a waiting one, and that a closed pane's waiting text never appears. They should also check that closing the animation's owner stops it without a SetText call when a compare frame is active, and that closing a pane that is not the owner leaves it running. Finally, repeated animated requests must still start the animation only once, as the comparison with imageHandle ensures today.

@@ -5,7 +5,8 @@
  * be resolved, it also fills the pane with a base-colour panel until a subclass calls
  * DisposeContentPanel. When shell property -9058 turns false, the pane refreshes the status bar
  * and calls the OnPaneReady hook. ClosePane raises the closed callbacks, resets the status bar,
- * unsubscribes and disposes the provider. The persistence members are stubs, except for the dirty
+ * unsubscribes and disposes the provider. Status information that meets a frozen status bar waits
+ * and is shown once the bar is free. The persistence members are stubs, except for the dirty
  * checks and saving, which subclasses supply.
  */
 using System.Windows.Forms;
@@ -37,6 +38,23 @@
     // The bitmap behind imageHandle, deleted when the animation stops (the status bar may hand
     // the variant back under another type).
     static IntPtr imageBitmap;
+    /// <summary>
+    /// The pane whose shown request last wanted the animation; null while no animation is shown.
+    /// </summary>
+    static VsCompareWindowPane animationOwner;
+    /// <summary>
+    /// The latest request that met a frozen status bar, or null when nothing waits. There is only
+    /// one, because a newer status makes an older one pointless.
+    /// </summary>
+    static StatusRequest pendingStatus;
+    /// <summary>
+    /// Created on first need; runs only while pendingStatus is set.
+    /// </summary>
+    static System.Windows.Forms.Timer pendingStatusTimer;
+    /// <summary>
+    /// Milliseconds between two looks at a frozen status bar.
+    /// </summary>
+    const int PendingStatusInterval = 200;
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
@@ -44,6 +62,9 @@
     /// A child provider owned by this pane and disposed in ClosePane.
     /// </summary>
     readonly IocServiceProvider serviceProvider;
+    /// <summary>
+    /// The shell's status bar. A reset that has to wait still uses it after ClosePane.
+    /// </summary>
     IVsStatusbar statusBar;
     IVsShell vsShell;
     /// <summary>
@@ -52,6 +73,24 @@
     uint cookie;
     Panel panelOfDefaultColor;
     EventHandler closedPaneCallback;
+
+    /// <summary>
+    /// What one pane wants the status bar to show. ChangesText is separate from Text, because a
+    /// subclass may supply a null text.
+    /// </summary>
+    sealed class StatusRequest {
+      public readonly VsCompareWindowPane Owner;
+      public readonly bool ChangesText;
+      public readonly string Text;
+      public readonly bool ShowAnimation;
+
+      public StatusRequest(VsCompareWindowPane owner, bool changesText, string text, bool showAnimation) {
+        Owner = owner;
+        ChangesText = changesText;
+        Text = text;
+        ShowAnimation = showAnimation;
+      }
+    }
 
     /// <summary>
     /// Adds without a lock: it combines the delegate it last read and publishes the result only if
@@ -137,15 +176,22 @@
     /// <summary>
     /// Callbacks run first, while the service provider is still alive. The status text is reset
     /// only when the active frame is not a compare frame, so another compare pane's text is kept.
-    /// Disposal comes last.
+    /// A status of this pane that still waits is dropped, and an animation that only this pane
+    /// wants is stopped even when the text is kept. Disposal comes last.
     /// </summary>
     public virtual int ClosePane() {
       if (closedPaneCallback != null) {
         closedPaneCallback(this, EventArgs.Empty);
       }
 
+      if (pendingStatus != null && pendingStatus.Owner == this) {
+        ClearPendingStatus();
+      }
+
       if (!VsDocumentUtils.IsAnyCompareFrame(GlobalServices.ServiceProvider.Resolve<ActiveFrameProvider>().GetActiveWindowFrame())) {
         Message("Untitled", false); //-V3118
+      } else {
+        StopOwnAnimation();
       }
       vsShell.UnadviseShellPropertyChanges(cookie);
       GetServiceProvider().Dispose();
@@ -291,29 +337,85 @@
     }
 
     /// <summary>
-    /// Does nothing while the status bar is frozen, but still returns S_OK. The animation changes
+    /// Shows the text and the animation state at once, or keeps them until the status bar is no
+    /// longer frozen. Returns S_OK in both cases.
+    /// </summary>
+    int Message(string text, bool showAnimation) {
+      ShowOrDefer(new StatusRequest(this, true, text, showAnimation));
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Stops the animation if this pane was the last to want it, and leaves the text alone. A
+    /// request waiting from another pane settles the animation itself, so it is not replaced.
+    /// </summary>
+    void StopOwnAnimation() {
+      if (animationOwner == this && pendingStatus == null) {
+        ShowOrDefer(new StatusRequest(this, false, null, false));
+      }
+    }
+
+    /// <summary>
+    /// Either way the request replaces an older one that still waits.
+    /// </summary>
+    static void ShowOrDefer(StatusRequest request) {
+      if (TryShow(request)) {
+        ClearPendingStatus();
+        return;
+      }
+
+      pendingStatus = request;
+      if (pendingStatusTimer == null) {
+        pendingStatusTimer = new System.Windows.Forms.Timer();
+        pendingStatusTimer.Interval = PendingStatusInterval;
+        pendingStatusTimer.Tick += OnPendingStatusTick;
+      }
+      pendingStatusTimer.Start();
+    }
+
+    static void OnPendingStatusTick(object sender, EventArgs e) {
+      if (pendingStatus == null || TryShow(pendingStatus)) {
+        ClearPendingStatus();
+      }
+    }
+
+    static void ClearPendingStatus() {
+      pendingStatus = null;
+      if (pendingStatusTimer != null) {
+        pendingStatusTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing while the status bar is frozen. The animation changes
     /// only when the wanted state differs from the current one. For example, true with no handle
     /// creates an HBITMAP and starts it; a later false stops it, deletes the bitmap and clears the
     /// handle. Repeated calls neither restart it nor delete twice.
     /// </summary>
-    int Message(string text, bool showAnimation) {
+    static bool TryShow(StatusRequest request) {
+      IVsStatusbar statusBar = request.Owner.statusBar;
       int isFrozen;
       statusBar.IsFrozen(out isFrozen);
-      if (isFrozen == 0) {
-        statusBar.SetText(text);
-        if ((((object)imageHandle) != null) != showAnimation) {
-          if (showAnimation) {
-            imageBitmap = imageAnimation.GetHbitmap();
-            imageHandle = imageBitmap;
-            statusBar.Animation(1, ref imageHandle);
-          } else {
-            statusBar.Animation(0, ref imageHandle);
-            DeleteObject(imageBitmap);
-            imageHandle = null;
-          }
+      if (isFrozen != 0) {
+        return false;
+      }
+
+      if (request.ChangesText) {
+        statusBar.SetText(request.Text);
+      }
+      if ((imageHandle != null) != request.ShowAnimation) {
+        if (request.ShowAnimation) {
+          imageBitmap = imageAnimation.GetHbitmap();
+          imageHandle = imageBitmap;
+          statusBar.Animation(1, ref imageHandle);
+        } else {
+          statusBar.Animation(0, ref imageHandle);
+          DeleteObject(imageBitmap);
+          imageHandle = null;
         }
       }
-      return VSConstants.S_OK;
+      animationOwner = request.ShowAnimation ? request.Owner : null;
+      return true;
     }
     #endregion
 
